When an update check or download fails, the dialog shows the reason only in its labels. Label text cannot be selected, so anyone reporting the problem has to retype the installed version, the state line and the error message by hand, and small details like the offered or downloaded version get lost or mistyped. The dialog should offer a one-click way to put a plain-text summary of what it currently shows, plus the updater's own details, on the clipboard so it can be pasted into a mail or support form.

The dialog is a status view over the update manager. Its header comment says that the labels, progress bar and buttons all come from one fresh read of the manager's snapshot. Every piece of text the user sees is in a label. A WinForms Label cannot be selected or copied, so the text stays on the screen and goes nowhere else.

That is a real gap for this dialog in particular. Its most important output is a failure message from a check or a download. The next step after a failure is usually to tell someone about it. Today the user has to copy the installed version, the state line and the message by hand. The snapshot also holds details the labels show only in some states, namely the offered version, the downloaded version and the raw state. Those are exactly what someone helping would want.

I want a Copy button on the bottom row, to the left of Close, at Point(12, 157). That keeps the top row for the update steps and puts the new button on the same line as Close, which is the other action that does not drive the updater. It gets TabIndex 10. I leave Close at 9 so that nothing about its existing tab order or its role as CancelButton changes. The button is built and wired like its neighbours in InitializeComponent: a field next to bttnClose, a "new Button()" line, a designer block with Location, Name, Size, TabIndex, Text and a Click handler, and a Controls.Add call before Close's.

The report has two layers. The first is what the user sees: the text of lblInstalled, lblState and lblMessage, in that order. lblState and lblMessage can legitimately be empty, for example before any message has been set, so I skip them when they are empty. That way the report has no blank lines. lblInstalled is appended unconditionally.

The second layer comes straight from a fresh read of m_UpdateManager.UpdateSnapshot, the same way the status code reads it. It is read once in the new method, so the lines all describe one state. It gives the raw State name, the available version from UpdateResponse when a response exists, the downloaded version, the download progress while the state is Downloading, and LastError. LastError is included only when it is non-empty and differs from the text already copied from lblMessage, so the same sentence is not written twice.

For the versions, I would rather not assume the exact type of DownloadedVersion beyond it being something that formats. I pass both versions through Convert.ToString(object). That returns an empty string for null and the normal ToString otherwise. An empty result then simply drops the line. For the offered version, the null-conditional access on UpdateResponse already yields null when there is no response. For example, with nothing downloaded and no response, neither version line appears. With an offered 2.4.1 the line reads "Available version: 2.4.1".

I considered putting the report into lblMessage or a message box the user could select from. Writing to lblMessage would destroy the very message being reported. A message box adds a modal step where one click should do. The clipboard is the natural target.

Clipboard.SetText is the obvious call, but it already retries ten times, 100 milliseconds apart, and then throws an ExternalException if another program still has the clipboard open. Clipboard.SetDataObject with copy set to true and a retry count of 5 and delay of 100 milliseconds handles that transient case. It also keeps the data after the application exits, which matters because the user may close the program before pasting. If it still fails, I show the exception message in a warning box titled with the form's Text. I deliberately leave lblMessage alone so the original message survives a failed copy. ExternalException lives in System.Runtime.InteropServices, and StringBuilder in System.Text, so both namespaces join the using list.

The report text itself is English and written inline, like the button captions "Check", "Download" and "Close" in the designer code. The labels in the report keep their translated resource text because they are copied as displayed. The extra field names are meant for whoever reads the report, and the raw enum name is more useful to them than a translated phrase.

Take two examples. In ReadyToCheck, with no message and no error, the report is the installed-version line, the ready-to-check line, "State: ReadyToCheck", and nothing else, because neither version is set and progress is shown only while downloading. Suppose instead the download has failed with "Connection reset", lblMessage holds that text and LastError is the same. The report then contains the installed and state lines, "Connection reset" once, the state name and the available version. The separate "Last error" line is skipped because it matches.

The button is always enabled. There is always at least the installed version and the state to report, and the report is never empty because the state line is always appended. This also keeps the button out of the enable rules in the status code, so none of the existing button logic changes.

The new handler does not touch the manager except to read its snapshot. So it cannot disturb a running download, and it does not interact with the install flag or the unsubscriptions done on close. The constructor signature is untouched, so the main window still creates the dialog with the manager and a null license. Tests that look for the form by its name "frmApplicationUpdate" still find it, because the form's Name is unchanged.

A test should pin down several things. Empty lblState and lblMessage produce no blank lines. LastError equal to lblMessage appears once. The progress line appears only in Downloading. Null versions leave their lines out. The header comment at the top lists what the dialog drives, so I extend it to mention the copyable report, and it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Dialog that mirrors the update manager's snapshot and drives its check, download, cancel, remove
- * and install steps. The constructor subscribes to nine manager events, and each handler re-reads
+ * and install steps, and can copy a plain-text report of its state to the clipboard. The
+ * constructor subscribes to nine manager events, and each handler re-reads
  * the snapshot through UpdateStatus, so the labels, progress bar and buttons always come from one
  * fresh read. Button clicks only call the manager; the display changes when the manager raises its
  * next event. Install does not start straight away: the click sets a flag, and OnFormClosed starts
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZENVAREL.Application.Services;
 
@@ -32,6 +35,7 @@
         private Button bttnRemove;
         private Button bttnInstall;
         private Button bttnClose;
+        private Button bttnCopy;
 
         private readonly IApplicationUpdateManager m_UpdateManager;
 
@@ -179,6 +183,64 @@
             m_UpdateManager.RemoveUpdate();
         }
 
+        private void bttnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // SetDataObject retries while another program holds the clipboard open, and keeps
+                // the text after the application exits.
+                Clipboard.SetDataObject(BuildStatusReport(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                // lblMessage is left alone, as it may hold the very text the user wanted to copy.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Describe the state of the updater as plain text, one fact per line.
+        /// </summary>
+        private string BuildStatusReport()
+        {
+            // The labels give what the user sees; the snapshot adds the state name, the versions
+            // and the error, read once so every line describes the same state.
+            UpdateData Snapshot = m_UpdateManager.UpdateSnapshot;
+            string sOffered = Convert.ToString(Snapshot.UpdateResponse?.AvailableVersion);
+            string sDownloaded = Convert.ToString(Snapshot.DownloadedVersion);
+
+            StringBuilder Report = new StringBuilder();
+            Report.AppendLine(lblInstalled.Text);
+            if (!string.IsNullOrEmpty(lblState.Text))
+            {
+                Report.AppendLine(lblState.Text);
+            }
+            if (!string.IsNullOrEmpty(lblMessage.Text))
+            {
+                Report.AppendLine(lblMessage.Text);
+            }
+
+            Report.AppendLine("State: " + Snapshot.State);
+            if (!string.IsNullOrEmpty(sOffered))
+            {
+                Report.AppendLine("Available version: " + sOffered);
+            }
+            if (!string.IsNullOrEmpty(sDownloaded))
+            {
+                Report.AppendLine("Downloaded version: " + sDownloaded);
+            }
+            if (Snapshot.State == UpdateData.EState.Downloading)
+            {
+                Report.AppendLine("Download progress: " + Snapshot.DownloadProgress + " %");
+            }
+            // LastError is often the text already shown in lblMessage; it is then not repeated.
+            if (!string.IsNullOrEmpty(Snapshot.LastError) && Snapshot.LastError != lblMessage.Text)
+            {
+                Report.AppendLine("Last error: " + Snapshot.LastError);
+            }
+            return Report.ToString();
+        }
+
         private void bttnInstall_Click(object sender, EventArgs e)
         {
             // This only records the choice. The update is started in OnFormClosed, once this
@@ -233,6 +295,7 @@
             this.bttnRemove = new Button();
             this.bttnInstall = new Button();
             this.bttnClose = new Button();
+            this.bttnCopy = new Button();
             this.SuspendLayout();
             // 
             // lblInstalled
@@ -316,6 +379,15 @@
             this.bttnClose.Size = new Size(75, 23);
             this.bttnClose.TabIndex = 9;
             this.bttnClose.Text = "Close";
+            // 
+            // bttnCopy
+            // 
+            this.bttnCopy.Location = new Point(12, 157);
+            this.bttnCopy.Name = "bttnCopy";
+            this.bttnCopy.Size = new Size(75, 23);
+            this.bttnCopy.TabIndex = 10;
+            this.bttnCopy.Text = "Copy";
+            this.bttnCopy.Click += new EventHandler(this.bttnCopy_Click);
             // 
             // frmApplicationUpdate
             // 
@@ -332,6 +404,7 @@
             this.Controls.Add(this.bttnCancelDownload);
             this.Controls.Add(this.bttnRemove);
             this.Controls.Add(this.bttnInstall);
+            this.Controls.Add(this.bttnCopy);
             this.Controls.Add(this.bttnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
